A project configuration node only lets callers look up its direct children by instance id. To reach a node nested deeper, each caller has to walk the tree itself, and the node's storage id is no substitute because nodes for the same item share it. It should be possible to ask any node for the node with a given instance id anywhere beneath it, and to learn plainly when there is none. The starting node itself does not count as a match. The documentation should say what the child collection contains and which identity to search by. Existing members keep behaving as they do.

The tree is held together by Children, a read-only dictionary from ProjectItemInstanceId to node. That dictionary covers exactly one level. Asking it for an id answers whether the node is a direct child, and nothing more. The configuration is hierarchical, so a caller holding a node and an instance id from further down gets a miss that looks the same as an id that does not exist at all. The property also carries no documentation, so neither the meaning of the key nor the one-level limit is spelled out where a reader would look.

The obvious alternative identity does not help. The Id exposed through IDto is ItemInfo.Id, and the comment on it already says that nodes for the same item share one storage id. A search by that value could stop at the wrong node whenever an item appears twice in a project. The instance id is the value that tells the two apart, so the search has to go by the dictionary key, and the comment on Id is the right place to send people there.

The need is real outside this record too. ProjectItemNodeHelper iterates over the children of both the project configuration and individual nodes and has a private search for a parent node, and the solution explorer view goes through Children when it builds its tree. Those walks have their own purposes and I leave them alone, but plain lookup by instance id belongs with the type that owns the keyed structure.

I add one method, TryFindDescendant, which takes the instance id and hands the node back through an out parameter. It first asks its own Children, then asks each child in turn to do the same. Going through TryGetValue at every level uses the dictionary for what it is good at, instead of comparing every entry. I considered exposing a flat sequence of all nodes below, but callers would then have to compare ids themselves, and every search would touch entries the keyed lookup can skip. A method also suits a record better than a computed property would: public properties show up in the generated ToString, while a method leaves the printed form and equality as they are.

Take a root with one child A under key a, where A has one child B under key b. Today root.Children.TryGetValue with b returns false, and the caller must descend into A by hand. With the new method, root first misses b in its own dictionary, moves on to A, finds b there and returns true with B. Asking root for a returns true with A at the first step. Asking for an id x that is nowhere in the tree returns false and a null node, after B's empty dictionary has been tried as well.

The starting node is deliberately not a match for its own id. The method only consults keys in Children, and a node's own key lives in its parent, so including the start would need a second source of identity. The caller already holds that node anyway. If the same id were present both directly below a node and deeper down, the direct child wins, because a node's own dictionary is checked before any descent. I expect instance ids to be unique within a project, so this probably never matters, but the order is worth stating in the documentation.

Copies need no special handling. The copy constructor gives Children a new dictionary but shares the child records, so a lookup on a copy made with a with expression returns the very same node object as a lookup on the source. The not-found case is marked with MaybeNullWhen, which needs the code analysis namespace and lets nullable-aware callers use the result safely once the method returns true.

Tests should pin down a direct child, a node two levels down, an unknown id giving false and null, and the starting node's own id giving false. One more should place two nodes for the same item under different instance ids and check that each id returns its own node, since that is the case the storage id cannot settle.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Calsavex.Shared.Dto;
 using Calsavex.Shared.Id;
 using Bridelor.Project.Model.Ids;
@@ -31,7 +32,8 @@
     /// <summary>
     /// Storage identity is the item info's Id, not the instance id used as this node's key in its
     /// parent. Nodes for the same item therefore share one storage id. ItemInfo must be non-null,
-    /// or reading this throws.
+    /// or reading this throws. To locate one particular node, search by instance id with
+    /// <see cref="TryFindDescendant"/> instead.
     /// </summary>
     IGuidBasedId IDto.Id => ItemInfo.Id;
 
@@ -50,6 +52,13 @@
 
     public string DestinationPath { get; init; }
 
+    /// <summary>
+    /// Gets the direct children of this node, keyed by their instance id.
+    /// </summary>
+    /// <remarks>
+    /// Nodes further down are only reachable through the children themselves; use
+    /// <see cref="TryFindDescendant"/> to look up a node at any depth.
+    /// </remarks>
     public IReadOnlyDictionary<ProjectItemInstanceId, ProjectConfigurationNodeDto> Children { get; init; }
 
     /// <summary>
@@ -68,4 +77,33 @@
         // shared with the source.
         Children = new Dictionary<ProjectItemInstanceId, ProjectConfigurationNodeDto>(other.Children);
     }
+
+    /// <summary>
+    /// Searches all levels below this node for the node with the specified instance id.
+    /// </summary>
+    /// <param name="instanceId">The instance id under which the node is registered in its parent.</param>
+    /// <param name="descendant">The matching node, or null if there is none.</param>
+    /// <returns>True if a matching node exists below this node; otherwise false.</returns>
+    /// <remarks>
+    /// This node itself is never a match. Direct children are checked before any deeper level.
+    /// </remarks>
+    public bool TryFindDescendant(
+        ProjectItemInstanceId instanceId,
+        [MaybeNullWhen(false)] out ProjectConfigurationNodeDto descendant)
+    {
+        if (Children.TryGetValue(instanceId, out descendant))
+        {
+            return true;
+        }
+
+        foreach (ProjectConfigurationNodeDto child in Children.Values)
+        {
+            if (child.TryFindDescendant(instanceId, out descendant))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
